Some checks on club renames and yellow card notes would still pass if the rule they describe were broken. The club test never sees a manual rename take effect, and the note length is tried only on an already excluded athlete. Each rule should be proven on its own.

Both weak spots come from the state the objects are in when the assertion runs. The club is built with the name " Tartu SK ", renamed manually to "Tartu Spordiklubi", then renamed to "Tartu SK", and only the end result is compared. That end result, "Tartu SK" with the manual flag false, is also what the constructor alone probably gives. If Rename accepted the calls and did nothing, or ignored its manual argument, the comparison would hold all the same, although the comment says a flag is being cleared.

The card check has a similar flaw. When the 201-character note is offered, the entry has just been asserted as excluded with the note "late; lane". A DomainException there could mean the note is too long, but it could equally mean that an excluded athlete takes no further card, or that the joined note has grown too long. The test cannot tell these apart, so the length rule in the comment is not really pinned.

For the club I look at the state between the two renames, expecting "Tartu Spordiklubi" and true. With an ignored manual argument the present lines see false at the end and pass; the new comparison gets false where it wants true and fails. Starting the club under another name would expose a dead Rename, but would still miss a flag that is never set, so the intermediate check is the better one.

For the note I use a separate entry with no cards, where the length is the only plausible reason to refuse. There, 201 characters must throw and leave the count at 0, while 200 must be accepted, giving one card, no exclusion and the full note. If the code only refused a third card, the present lines would pass, but the new ones would fail at 201. Taking 200 as allowed follows from the comment's "over 200"; the entity's own comparison still has to be checked against that. I keep the attempt on the excluded entry, since its count staying at 2 is still worth holding.

@@ -81,7 +81,10 @@
         Assert.False(new Club(Guid.NewGuid(), "KSK", "Keskkooli Spordiklubi").IsSchool);
         var club = new Club(Guid.NewGuid(), " TSK ", " Tartu SK ", " ");
         club.Rename("Tartu Spordiklubi", manual: true);
-        // A later rename without manual clears the manual flag the earlier rename set.
+        // The manual rename is checked on its own, because the club ends up under the name it
+        // started with and the end result alone would not show that either rename did anything.
+        Assert.Equal(("Tartu Spordiklubi", true), (club.Name, club.NameIsManual));
+        // A later rename without manual changes the name again and clears the manual flag.
         club.Rename("Tartu SK");
         // Code and name are trimmed, and the blank external id becomes null.
         Assert.Equal(("TSK", "Tartu SK", false, null), (club.Code, club.Name, club.NameIsManual, (string?)club.ExternalId));
@@ -101,7 +104,15 @@
         // The exclusion stays tied to the heat of the second yellow even after a red card in
         // another heat. The card notes are trimmed and joined with "; ".
         Assert.Equal(("12", true, second, "late; lane"), (entry.Bib, entry.IsExcluded, entry.ExcludedInHeatId, entry.YellowCardNote));
-        // A note over 200 characters is refused and adds no card, so the count stays 2.
+        // A note over 200 characters is refused and adds no card. This is tried on an entry with no
+        // cards, so that only the length can be the reason. Exactly 200 characters are accepted.
+        var fresh = new CompetitionAthlete(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "13");
+        Assert.Throws<DomainException>(() => fresh.AddYellowCard(new string('x', 201)));
+        Assert.Equal(0, fresh.YellowCards);
+        var longest = new string('x', 200);
+        fresh.AddYellowCard(longest);
+        Assert.Equal((1, false, longest), (fresh.YellowCards, fresh.IsExcluded, fresh.YellowCardNote));
+        // The excluded entry refuses the long note as well, and its count stays 2.
         Assert.Throws<DomainException>(() => entry.AddYellowCard(new string('x', 201)));
         Assert.Equal(2, entry.YellowCards);
         // Clearing the yellow cards also lifts the exclusion here, despite the red card.
